Calling Create more than once on the same wires leaves each line with an extra HM_Line_Transform_Modifier and an extra set of drag and trigger-stay handlers every time. The line is then refitted several times per event, and if the later call passes different leads, the earlier modifier still follows the old ones and the two pull the same line in different directions. A repeated call should leave each wire with a single modifier that follows only the leads given last. A first call on fresh wires must behave as it does today.

For every wire, Create takes the line at child index 1 and calls AddComponent for an HM_Line_Transform_Modifier without looking at what the line already carries. It then stores the row's two leads on that component and subscribes its Modify_Properties to the drag and trigger-stay callers on both leads' parents. On a fresh wire that is right. On a wire that has been through Create before, nothing from the earlier call is taken down, and the comment above the AddComponent call admits as much.

Take one wire with leads A and B under separate parents, and call Create twice with the same arrays. Today the line ends up with two modifiers, and since each one subscribes to two callers on each of two parents, there are eight subscriptions instead of four. Each drag of A's parent then runs two refits that do the same work. After the change the second call finds the modifier from the first, takes its four handlers off and puts four back, so the line has one modifier and four subscriptions however often Create runs.

The case that matters more is a second call with other leads, say C and D. Today the first modifier keeps A and B in its lead references and stays subscribed to their parents, while the new one holds C and D. Dragging A then fits the line to A and B, and dragging C fits it to C and D, so the line's placement depends on which lead moved last. With the change, the one modifier is released from A and B before C and D are assigned, and only the new leads can move the line.

The order inside the loop is therefore important. The stored lead references are the only record here of where the old handlers sit, and the assignments just below overwrite them. The release has to happen between finding the component and setting Lead_1_Transform_Reference. Simply reusing the component and subscribing again would fix the component count but still stack handlers on A and B, and now they would call a modifier that points elsewhere.

I also consider destroying the old modifier and adding a new one. Destroy only takes effect at the end of the frame, and the handlers would still have to be removed by hand, because a delegate keeps its target whether or not Unity has destroyed it. That is the same release work plus a component swap, so reuse is the smaller step. I test the result of GetComponent with == null rather than the ?? operator, because Unity's own comparison is what recognises a destroyed object.

The release must tolerate leads that are no longer usable. Between two calls the old leads may have been destroyed, or a modifier may sit on the line with no leads set, and in either case there is nothing to detach from. The small method that does the release returns early for a missing lead or a lead without a parent, and skips a caller component that is absent. Removing a handler that was never subscribed is harmless in C#, so a modifier whose handlers were already removed elsewhere is fine too.

Two limits remain. If a lead was moved to another parent after the first call, the release looks at its present parent and the handler on the former one stays. If other code destroys a modifier and Create runs again in the same frame, GetComponent may still return the dying component. The finalizer that later removes these handlers is probably the only place where that could arise, and it is worth checking. Create is called with the wires and leads arrays and no result is used, so its signature stays as it is.

A test should call Create twice with the same leads and expect one modifier and one refit per drag, then call it with new leads and expect the old parents' events to leave the line alone. A single call on fresh wires should still give one modifier linked to its row's leads. The two descriptive comments that speak of adding a modifier need to mention reuse as well.

@@ -1,7 +1,8 @@
 /*
  * Does for a batch of wires what Editable_HM_Line_Modifier_Creator does for one: for each wire it
- * adds an HM_Line_Transform_Modifier to child 1, links it to that row's two leads and subscribes
- * its refit to the drag and trigger-stay callers on both leads' parents.
+ * adds an HM_Line_Transform_Modifier to child 1, or takes the one already there, links it to that
+ * row's two leads and subscribes its refit to the drag and trigger-stay callers on both leads'
+ * parents.
  */
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.
     Events_Scripts;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Row i of the leads array belongs to wire i, with column 0 as lead 1 and column 1 as lead
         /// 2; the array needs at least as many rows as there are wires and two columns, or indexing
-        /// throws IndexOutOfRangeException. An empty wires array does nothing.
+        /// throws IndexOutOfRangeException. An empty wires array does nothing. Calling it again on
+        /// the same wires relinks their modifiers to the leads given last.
         /// </summary>
         internal void Create(GameObject[] Editable_VHV_Wires_Array_Ref,
             GameObject[,] Editable_Leads_Array_Ref)
@@ -37,10 +39,23 @@
                 GameObject n_Editable_HM_Line_Ref =
                     n_Editable_VHV_Wire_Ref.transform.GetChild(1).gameObject;
 
-                // A new modifier is added on every call, so repeating Create on the same wires
-                // doubles the modifiers and their subscriptions.
+                // A modifier left by an earlier call is reused once its refit is taken off the
+                // leads it was linked to, so a wire keeps one modifier and one set of handlers.
                 HM_Line_Transform_Modifier n_HM_Line_Modifier =
-                    n_Editable_HM_Line_Ref.AddComponent<HM_Line_Transform_Modifier>();
+                    n_Editable_HM_Line_Ref.GetComponent<HM_Line_Transform_Modifier>();
+
+                if (n_HM_Line_Modifier == null)
+                {
+                    n_HM_Line_Modifier =
+                        n_Editable_HM_Line_Ref.AddComponent<HM_Line_Transform_Modifier>();
+                }
+                else
+                {
+                    Unsubscribe_From_Lead(n_HM_Line_Modifier,
+                        n_HM_Line_Modifier.Lead_1_Transform_Reference);
+                    Unsubscribe_From_Lead(n_HM_Line_Modifier,
+                        n_HM_Line_Modifier.Lead_2_Transform_Reference);
+                }
 
                 n_HM_Line_Modifier.Lead_1_Transform_Reference =
                     n_Editable_Left_Lead_Ref.transform;
@@ -90,5 +105,25 @@
                     n_HM_Line_Modifier.Modify_Properties;
             }
         }
+
+        // Undoes one lead's subscriptions; a lead that is unset or destroyed has none to undo.
+        private void Unsubscribe_From_Lead(
+            HM_Line_Transform_Modifier HM_Line_Modifier_Ref, Transform Lead_Ref)
+        {
+            if (Lead_Ref == null || Lead_Ref.parent == null)
+                return;
+
+            Drag_Method_Caller nDrag_Method_Caller =
+                Lead_Ref.parent.GetComponent<Drag_Method_Caller>();
+            if (nDrag_Method_Caller != null)
+                nDrag_Method_Caller.Drag_Method_without_Param_Invoker_Ref -=
+                    HM_Line_Modifier_Ref.Modify_Properties;
+
+            On_Trigger_Stay_Method_Caller nOn_Trigger_Stay_Call =
+                Lead_Ref.parent.GetComponent<On_Trigger_Stay_Method_Caller>();
+            if (nOn_Trigger_Stay_Call != null)
+                nOn_Trigger_Stay_Call.Method_Invoker_Reference -=
+                    HM_Line_Modifier_Ref.Modify_Properties;
+        }
     }
 }
